Saving a signed document to the CA store and recording which database holds it can fail halfway. The document then stays in the store with no mapping, although deletion finds documents through that mapping. Deletion has the opposite gap: when the store no longer has the document, its mapping is kept for good.

A save that cannot record its mapping should leave no new document behind, and the caller should still get the original error. A document that was in the store before the save must survive. Deletion should clear the mapping even when the document is already gone.

The CA side of this class keeps two facts about each container: the document itself in one of several databases, and a mapping from the container id string to the database that holds it. Each is only useful with the other. SaveToArchiveCaAsync creates both and DeleteAsync removes both, but neither method deals with the case where only half of the pair exists.

On the save side, WriteDocumentAsync runs first. Three more awaited calls follow: GetDatabaseIdAsync, GetDbLinkAsync and AddDocumentDatabaseAsync. If any of them throws, the exception goes straight to the caller and the document stays where it was written. The existing comment says DeleteAsync later finds the store by the same string key, so a document without that key is effectively lost to deletion.

On the delete side, both DeleteDocumentAsync and DeleteDocumentDatabaseAsync sit under the check that documentInfo is not null. If the document is gone, the mapping is deliberately left as it is. That state can come from the method itself: when DeleteDocumentAsync succeeds and DeleteDocumentDatabaseAsync then fails, another delete sees no document and skips the mapping, so the leftover can never be cleared this way.

Take a container A whose database link has Id 7, and suppose GetDbLinkAsync throws during its save. Today the caller gets the exception, the store holds a document for A, and no mapping from A to 7 exists. With the new behaviour the document for A is deleted again and the caller gets the same exception. Nothing of A remains on the CA side, so the save can be tried again from a clean state.

Now take container B, mapped to 7, whose document is already missing. Today documentInfo is null, neither removal runs, and the completion message is logged while B still points to 7. Under the new code the missing document is logged as a warning, DeleteDocumentDatabaseAsync runs for B, and the same completion message follows. If both halves exist, the order is as before: document first, then mapping.

I considered resolving the database before the write, which would shrink the window in which a save can fail. It does not close it, because AddDocumentDatabaseAsync still has to come either before or after the write. It would also rest on the manager reporting the same database id before and after writing, and the present comment speaks of the database that received the document. I keep that order and handle the failure instead.

Recording the mapping first and writing afterwards is the other obvious route. A failed write would then leave a mapping to a document that never arrived, which merely trades one half-state for the other. A transaction over both is not something these calls offer, and the store and the mapping probably live in different databases anyway. Undoing the write is the simplest thing that works with the operations already in use.

Undoing has one real danger: deleting a document that this call did not create. A container can be saved again, and if the store already holds a copy from an earlier save, removing it after a failed mapping would destroy good data. So I ask GetDocumentInfoAsync before the write, using the same null test as deletion, and only take the document back when nothing was there. The price is one extra read per save, and a failure of that read now stops the save before anything is written.

If the active database has changed since the earlier save, that read looks in the new database and finds nothing. Should recording the mapping then fail, for instance because the key is taken, only the fresh copy is removed and the older one is untouched. Whether AddDocumentDatabaseAsync rejects or replaces an existing key still has to be checked, but the handling here is sound either way.

I leave a failure of WriteDocumentAsync itself outside the handling. When the write throws, it is unclear whether anything was stored, and issuing a delete through a context that has just failed could make matters worse. Only the steps after a completed write are covered, because that is where I know a document exists. Two simultaneous saves of the same container could still interfere, since both may see an empty store; that is probably rare, and I do not try to solve it here.

The removal can fail too, and then the caller must still see the first exception, since that is the cause. For that reason TakeBackDocumentAsync catches its own failure and logs it as an error with the container id, and the catch block in the save ends with a bare throw, which keeps the original exception and its stack trace. In that double failure an unmapped document does remain, but the log names it.

The helper takes the delete call as a Func<Task> rather than the document manager. It needs exactly one operation, and this way the removal goes through the same manager that did the write. Asking the database manager for the active context a second time might return another database if the active one has changed in between, and the delete would then miss the document.

The class is registered as a scoped IDocumentSavingBL, so callers come through the interface, and no public signature moves. What a caller can notice is limited: the extra read before a save, the absence of a stray document after a failed one, and a mapping removal that now also runs, and can therefore throw, when the document is missing. The comment in DeleteAsync that describes the old rule becomes false and has to be rewritten, and the overview at the top should state both rules.

Tests should pin down the failure paths with fakes for the database manager and the document manager. A throwing AddDocumentDatabaseAsync on an empty store must lead to one DeleteDocumentAsync call and the same exception instance; the same failure with an existing document must lead to none. A removal that throws as well must not replace the first exception. For deletion, a null document info must still produce a DeleteDocumentDatabaseAsync call and no DeleteDocumentAsync call, and a failing DeleteDocumentAsync must leave the mapping alone so that the document can still be found.

@@ -5,7 +5,9 @@
  * the repository. The CA store is reached through the database manager and a document manager
  * created per database context, and only when UseArchiveCa is enabled. Writing to the CA store
  * maps the container id string to the database used, and deletion looks up and removes that
- * mapping by the same key.
+ * mapping by the same key. The two are kept in step: a newly written document whose mapping
+ * cannot be recorded is removed again, and deletion clears the mapping even when the document
+ * itself is already gone.
  */
 using System.Linq;
 using Archive.BE.Auth;
@@ -114,6 +116,9 @@
 
     /// <summary>
     /// Сохраняет подписанный документ в подсистеме Архив УЦ.
+    /// Если привязку контейнера к базе данных сохранить не удалось, записанный документ удаляется,
+    /// а исходное исключение передаётся вызывающему коду.
+    /// Документ, который находился в базе до вызова, при этом не удаляется.
     /// </summary>
     /// <param name="request">Модель запроса, содержащая информацию о контейнере и исходящем документе.</param>
     /// <exception cref="InvalidOperationException">Подсистема Архив УЦ не активна ({@archiveCaOptions} = false).</exception>
@@ -137,6 +142,12 @@
         using var documentStoreContext = await _databaseManager.GetActiveDbContextOrDefaultAsync();
         var documentManager = _documentManagerFactory.CreateDocumentManager(documentStoreContext);
 
+        var caDocumentId = request.ContainerId.ToString();
+
+        // A copy that is already in this store belongs to an earlier save, so its presence is noted
+        // before the write; such a document is never removed when a later step fails.
+        var existedBefore = await documentManager.GetDocumentInfoAsync(caDocumentId) is not null;
+
         using (var ms = new MemoryStream(request.Content))
         {
             // SmallFile uses a strict less-than: with a limit of 1000, a 999-byte document counts
@@ -151,13 +162,33 @@
 
             await documentManager.WriteDocumentAsync(addRequest);
 
-            // After writing, the database that received the document is resolved to its link
-            // record, and the container id string is mapped to that record's Id; DeleteAsync later
-            // finds the store by the same string key.
-            var documentDatabaseId = await documentManager.GetDatabaseIdAsync();
-            var documentDatabase = await _databaseManager.GetDbLinkAsync(documentDatabaseId);
-
-            await _databaseManager.AddDocumentDatabaseAsync(request.ContainerId.ToString(), documentDatabase.Id);
+            try
+            {
+                // After writing, the database that received the document is resolved to its link
+                // record, and the container id string is mapped to that record's Id; DeleteAsync
+                // later finds the store by the same string key.
+                var documentDatabaseId = await documentManager.GetDatabaseIdAsync();
+                var documentDatabase = await _databaseManager.GetDbLinkAsync(documentDatabaseId);
+
+                await _databaseManager.AddDocumentDatabaseAsync(caDocumentId, documentDatabase.Id);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Подписанный документ из контейнера с идентификатором {@containerId} записан в Архив УЦ, " +
+                    "но привязка контейнера к базе данных не сохранена.",
+                    request.ContainerId);
+
+                // Without a mapping DeleteAsync cannot find the document, so the copy written above
+                // is removed, unless the store already held one before this call.
+                if (!existedBefore)
+                {
+                    await TakeBackDocumentAsync(
+                        request.ContainerId,
+                        async () => await documentManager.DeleteDocumentAsync(caDocumentId));
+                }
+
+                throw;
+            }
         }
 
         _logger.LogInformation("Подписанный документ из контейнера с идентификатором {@containerId} сохранён в Архив УЦ.", request.ContainerId);
@@ -257,14 +288,22 @@
             var documentManager = _documentManagerFactory.CreateDocumentManager(documentStoreContext);
             var documentInfo = await documentManager.GetDocumentInfoAsync(containerId.ToString());
 
-            // The document and its database mapping are removed only when the store still reports
-            // the document; if it is absent, the mapping is left as is and the completion log
-            // still runs.
+            // The document is removed only when the store still reports it. It can be absent when an
+            // earlier deletion removed it but failed before clearing the mapping.
             if (documentInfo is not null)
             {
                 await documentManager.DeleteDocumentAsync(containerId.ToString());
-                await _databaseManager.DeleteDocumentDatabaseAsync(containerId.ToString());
-            }
+            }
+            else
+            {
+                _logger.LogWarning("Документ контейнера с идентификатором {@containerId} отсутствует в базе данных Архив УЦ, " +
+                    "удаляется только привязка контейнера к базе данных.",
+                    containerId);
+            }
+
+            // The mapping goes last and in both cases: if removing the document throws, the mapping
+            // survives and still leads to the document.
+            await _databaseManager.DeleteDocumentDatabaseAsync(containerId.ToString());
 
             _logger.LogInformation("Контейнер с идентификатором {@containerId} удалён из подсистемы Архив УЦ " +
                 "пользователем с идентификатором {@sourceSystemId}.",
@@ -320,4 +359,27 @@
     {
         return await _documentRepo.CountPending(storageIds);
     }
+
+    /// <summary>
+    /// Удаляет из Архив УЦ только что записанный документ, привязку которого сохранить не удалось.
+    /// Ошибка удаления записывается в журнал и не передаётся вызывающему коду.
+    /// </summary>
+    /// <param name="containerId">ИД контейнера.</param>
+    /// <param name="deleteDocument">Операция удаления документа из базы, в которую он был записан.</param>
+    private async Task TakeBackDocumentAsync(Guid containerId, Func<Task> deleteDocument)
+    {
+        try
+        {
+            await deleteDocument();
+            _logger.LogInformation("Документ контейнера с идентификатором {@containerId} без привязки удалён из Архив УЦ.", containerId);
+        }
+        catch (Exception ex)
+        {
+            // Not rethrown: the caller rethrows the failure that made the removal necessary, and
+            // this entry names the document that is left without a mapping.
+            _logger.LogError(ex, "Не удалось удалить из Архив УЦ документ контейнера с идентификатором {@containerId}, " +
+                "документ остался без привязки к базе данных.",
+                containerId);
+        }
+    }
 }
